A theme's material entries are copied into another theme in three separate places, and each spells out the same decision between an entry tied to a file material and one that carries only an index. The search for an entry by material type is likewise written twice. Anyone who changes how entries are carried over or matched has to find every copy, and a missed one makes themes behave differently depending on the path taken. Each rule should be stated once. Results, the handling of existing entries and the public surface must stay exactly as they are.

The theme code holds two rules about its entries, and both are written out more than once. The first says how an entry of one theme becomes an entry of another: if SurowiecWPliku is null, the new entry is made from Indeks and Typ, otherwise from SurowiecWPliku and Typ. The second says how an entry is found for a material type: the first one whose Typ.Kod equals the wanted code. Neither is complicated, but nothing in the code ties the copies together.

The first rule appears three times: in the copy from _motyw, in the restore from _Kopia and in the copy from m. The loops are identical except for the source and the name of the loop variable, which is _Surowiec in two of them and su in the third. If an entry ever gains another value that has to travel with it, all three need the same change. Forgetting the restore would be the nasty case, because a theme would then silently lose something only when it is put back from its snapshot.

The second rule appears in DajSurowiec and in the nested loop that sets _Dostepny. One wants the index of the matching entry and the other only wants to know that a match exists, which is probably why they were written apart. The comparison itself, _S.Typ.Kod.Equals(_typ), is the same in both. If one were later made more lenient, a theme could be reported as available for a type for which DajSurowiec still returns null.

I want two small private methods, placed with the code that adds and removes entries. _DodajSurowceZ takes the source theme and adds a rebuilt entry for each one it holds. _ZnajdzSurowiecTypu takes a type code and returns the first matching entry or null. The leading underscore follows the existing private naming style. Because both are private, nothing outside the class gains a new name to depend on, and the rest of the program goes on building and using themes as it does now.

The tempting step further is to let the copying method empty the target as well, since two of the three callers do that just beforehand. I decide against it, because they do not do it the same way. The restore calls WyczyscSurowceWMotywie, while the copy from m calls Clear on _SurowceWMotywie directly. Folding these together would mean choosing one of them and so altering the other path. I keep each clearing call where it is, and the comment on the shared method says that it does not clear existing entries.

Another option is to give the shared method a set of entries instead of a theme. All three loops read the SurowceWMotywie property of their source, though, and passing the theme keeps that read in one place. I also keep reading through the property and not through the field behind it. The property can be overridden, and a subclass might supply its entries that way, so going to the field would be a quiet difference that this work has no reason to introduce.

Take a source with two entries. The first has Typ.Kod "A", no SurowiecWPliku and Indeks "X1"; the second has Typ.Kod "B" and a SurowiecWPliku whose Surowiec.Indeks is "P200". Under the present loops the first goes to the overload that takes an index and the second to the overload that takes the file material. Under _DodajSurowceZ the same test sends them to the same overloads with the same arguments, so the target ends up with one index-only entry and one entry tied to the same file material, whichever of the three paths is used.

With those entries in place, DajSurowiec("A") returns "X1" and DajSurowiec("B") returns "P200" today. Afterwards the search hands back the entry and DajSurowiec picks the index from it with the same conditional, giving the same two strings. DajSurowiec("C") finds nothing and returns null either way. For the availability check, a list of "C" and "B" passes over "C", matches on "B", sets _Dostepny to 1 and returns true, both now and with the shared search. A list holding only "C" leaves it at 0 and still returns true.

The guard for a null or empty code needs care. DajSurowiec has it before its loop, whereas the availability loop has none. If I moved the guard into the shared search, an empty code in the list could no longer match an entry whose Typ.Kod is empty, and _Dostepny would become 0 where it is 1 today. So the guard stays in DajSurowiec. A null item in the list is harmless in both forms, since Equals with null is false for a string and the search moves on.

Order and failures also carry over. The search walks _SurowceWMotywie in the same iteration order and stops at the first match, so when two entries share a type the same one wins as before. An entry without a Typ fails with the same null reference exception when the walk reaches it, because the expression is unchanged. Copying a theme from itself through the path that clears first still yields an empty set: by the time the entries are read, the set has already been emptied. That is odd behaviour, but it is today's behaviour, and a refactoring is not the place to alter it.

Nothing else has to move with this. The signatures of the public methods stay, no import is needed, and the return value of the availability check remains true on both outcomes, even though that makes it uninformative. I leave that alone because callers may already ignore it or rely on it, and changing it would be a decision about behaviour and not about repetition.

A test should pin the behaviour from outside, since the new methods are private. I would build a theme with one index-only entry and one file entry, run it through each of the three copying paths, and check that DajSurowiec gives the same index for both types every time. A second case should cover the availability check with a matching list, a list without a match and an empty list, expecting 1, 0 and 0. A third should confirm that DajSurowiec returns null for a null, an empty and an unknown code.

@@ -598,6 +598,38 @@
 		}
 
 		/// <summary>
+		/// Rebuilds every entry of another theme as a new entry linked to this one. An entry with
+		/// no SurowiecWPliku is added by its index, any other by its file entry. Entries already
+		/// held here are not cleared; the caller does that first where it is needed.
+		/// </summary>
+		private void _DodajSurowceZ(Motyw _zrodlo)
+		{
+			foreach (SurowiecWMotywie _S in _zrodlo.SurowceWMotywie)
+			{
+				if (_S.SurowiecWPliku == null)
+				{
+					this.DodajSurowiecWMotywie(_S.Indeks, _S.Typ);
+				}
+				else
+				{
+					this.DodajSurowiecWMotywie(_S.SurowiecWPliku, _S.Typ);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry whose type Kod equals _typ, or null when there is none.
+		/// </summary>
+		private SurowiecWMotywie _ZnajdzSurowiecTypu(string _typ)
+		{
+			foreach (SurowiecWMotywie _S in _SurowceWMotywie)
+			{
+				if (_S.Typ.Kod.Equals(_typ)) return _S;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns false for an entry that is not in this theme. Otherwise it unlinks the entry's
 		/// Motyw reference, removes it and returns true.
 		/// </summary>
@@ -690,17 +722,7 @@
 			_KodTekstu = _motyw.KodTekstu;
 			_Kolor = _motyw.Kolor;
 			_KodTekstuKoloru = _motyw.KodTekstuKoloru;
-			foreach (SurowiecWMotywie _Surowiec in _motyw.SurowceWMotywie)
-			{
-				if (_Surowiec.SurowiecWPliku == null)
-				{
-					this.DodajSurowiecWMotywie(_Surowiec.Indeks, _Surowiec.Typ);
-				}
-				else
-				{
-					this.DodajSurowiecWMotywie(_Surowiec.SurowiecWPliku, _Surowiec.Typ);
-				}
-			}
+			_DodajSurowceZ(_motyw);
 		}
 
 		/// <summary>
@@ -712,11 +734,9 @@
 		public string DajSurowiec(string _typ)
 		{
 			if (string.IsNullOrEmpty(_typ)) return null;
-			foreach (SurowiecWMotywie _S in _SurowceWMotywie)
-			{
-				if (_S.Typ.Kod.Equals(_typ)) return _S.SurowiecWPliku == null ? _S.Indeks : _S.SurowiecWPliku.Surowiec.Indeks;
-			}
-			return null;
+			SurowiecWMotywie _S = _ZnajdzSurowiecTypu(_typ);
+			if (_S == null) return null;
+			return _S.SurowiecWPliku == null ? _S.Indeks : _S.SurowiecWPliku.Surowiec.Indeks;
 		}
 
 		public bool UstawDostepnosc(System.Collections.IList _typy)
@@ -748,13 +768,10 @@
 			this._Dostepny = 0;
 			foreach (string _typ in _typy)
 			{
-				foreach (SurowiecWMotywie _S in _SurowceWMotywie)
+				if (_ZnajdzSurowiecTypu(_typ) != null)
 				{
-					if (_S.Typ.Kod.Equals(_typ))
-					{
-						this._Dostepny = 1;
-						return true;
-					}
+					this._Dostepny = 1;
+					return true;
 				}
 			}
 			return true;
@@ -784,17 +801,7 @@
 				this.Kolor = _Kopia.Kolor;
 				this.KodTekstuKoloru = _Kopia.KodTekstuKoloru;
 				this.WyczyscSurowceWMotywie();
-				foreach (SurowiecWMotywie _Surowiec in _Kopia.SurowceWMotywie)
-				{
-					if (_Surowiec.SurowiecWPliku == null)
-					{
-						this.DodajSurowiecWMotywie(_Surowiec.Indeks, _Surowiec.Typ);
-					}
-					else
-					{
-						this.DodajSurowiecWMotywie(_Surowiec.SurowiecWPliku, _Surowiec.Typ);
-					}
-				}
+				this._DodajSurowceZ(_Kopia);
 			}
 		}
 
@@ -813,17 +820,7 @@
 			this._Kolor = m.Kolor;
 			this._WspolczynnikKorektyCeny = m.WspolczynnikKorektyCeny;
 			this._SurowceWMotywie.Clear();
-			foreach (SurowiecWMotywie su in m.SurowceWMotywie)
-			{
-				if (su.SurowiecWPliku == null)
-				{
-					this.DodajSurowiecWMotywie(su.Indeks, su.Typ);
-				}
-				else
-				{
-					this.DodajSurowiecWMotywie(su.SurowiecWPliku, su.Typ);
-				}
-			}
+			this._DodajSurowceZ(m);
 			return true;
 		}
 
